Several server type tests never reach the edges their names and comments promise, so they would still pass if those edges broke. Free chlorine is said to flag readings over fifteen, but only 10 and 20 are read. pH is said to stay inside 6.3 to 8.6, but nothing reads exactly 6.3 or 8.6. The Bromine variant checks only its name and factor code. The firmware test claims numeric ordering, yet 2.3 against 3.10 sorts the same as text. The tests should pin each of these edges so a slip in a limit or comparison fails.

The tests in this class are written as specifications. Their names and comments state limits, such as "FlagsOverFifteen", "ClampedIntoSixPointThreeToEightPointSix" and "the numbers compare numerically". The cases underneath stay well away from those limits. A test suite is meant to fail when behaviour drifts. These cases would not fail if the limit moved, if a strict comparison became a loose one, or if version strings started being compared as text. I want to sharpen them so each stated limit is actually read.

I start with free chlorine. The test feeds `tenPerAbsorbance` and two count ratios that give 10 ppm and 20 ppm. 10 comes back "=" and 20 comes back "+". That shows a threshold somewhere between 10 and 20, but nothing puts it at fifteen. A threshold of 12 or 19 would pass just as well, and so would a comparison that flags 15 itself. Integer counts cannot land exactly on absorbance 1.5, so I do not use `tenPerAbsorbance` for the edge. I use equal counts, which give absorbance 0, together with a constant-only polynomial. With constants { 15, 0 } and counts 1000 over 1000, `polly` returns 15 + 0·0 = 15 exactly. With { 15.5, 0 } it returns 15.5. The test name reads "over fifteen", so 15 stays "=" and keeps its value of 15. The existing comment already says the over-range value "stays at 20 but is flagged", so 15.5 should come back as 15.5 with "+".

The lower side of chlorine has the same gap. The negative case shows that −3.01 is clamped to 0 with "=". A reading that is exactly zero is a separate edge. Constants { 0, 0 } with equal counts should give 0 and "=", with no "-" flag. A clamp written as "less than or equal" would still pass the −3.01 case, but it might also start flagging a true zero.

The Bromine call is the weakest check. Its comment says the extra `true` "reports the same reading as Bromine". Only `Name` and `FactorCode` are asserted. If the flag dropped the value, or skipped the range check, nothing would notice. For the same counts as the in-range case, 100 over 1000, the value must be 10 with state "=". For the counts 10 over 1000, which give 20 ppm, bromine must report 20 with "+" and still carry `TestFactorCode.BR`. That second case shows the flag changes the label and nothing else.

pH has the mirror problem. The high case reads 9 and is clamped to 8.6 with "+". The low case reads 5 and is clamped to 6.3 with "-". Both sit far outside the range. A reading of exactly 8.6 or 6.3 is inside the range the name describes, and it must not be flagged. Again I use equal counts and a constant-only polynomial. { 8.6, 0 } gives 8.6 as a double. Whether the implementation compares it as a double against 8.6 or converts it to decimal first, the value equals the limit, and a strict "greater than" or "less than" leaves it "=". I round with `Math.Round(…, 6)` as the in-range case already does, so a decimal conversion cannot trip the equality.

The firmware test is where the claim and the data disagree most plainly. The comment says that, parsed as `Version`, "the numbers compare numerically, so 3.10 is newer than 2.3". That is true. But "2.3" against "3.10" also orders correctly as plain ordinal text, because '2' sorts before '3'. So the assertion cannot tell a numeric comparison from a string one. The case that separates them is the same major number with a minor that gains a digit. 0x0309 reads as "3.9" and 0x030A as "3.10". Ordinally, "3.9" sorts after "3.10", since '9' is greater than '1'. Under `Version` the order is 3.9 < 3.10. I assert both facts, so the test explains why the strings must be parsed before they are compared.

For the 3.10 side I keep comparing through `Version` rather than asserting the exact text "3.10". The existing test does the same for `AvailFirmwareString`. The comment only promises that the low byte is read in decimal, and `Version.Parse` accepts that reading without tying the test to any zero padding. The "3.9" side is safe as text, because the test already pins "2.3" for 0x0203, which shows a single-digit minor is written without padding.

The byte-split rule also has edges nothing touches. The comment says the high byte is the major number and the low byte the minor. Then 0x00FF should read as 0.255, which is the largest minor and shows the whole low byte is kept. 0x0100 should read as "1.0", which is the first value with a major of one and shows a zero minor is printed as 0. The ordering 0.255 < 1.0 under `Version` shows a carry into the high byte sorts above every minor. These are new `MeterStateV2` instances with only the two firmware fields set. They never go through `ToV1`, so the missing name and options do not matter.

`abs` and `polly` have smaller gaps of the same kind. The test says zero counts become 0.1, but it only zeroes one side at a time. With both counts zero, 0.1 over 0.1 is 1 and the absorbance is 0. A version that substituted only one side, or guarded the blank before the sample, would produce an infinity or NaN here. For `polly`, evaluating at 0 leaves only the constant term. { 1, 2, 3 } at 0 must give 1, which also covers any `Math.Pow(0, 0)` handling. A single-element array { 4.5 } must give 4.5 at any x, which is a worked check that the loop handles length one.

A few worked values show what the new cases expect. DiscWith(525, 2, 1000, 1000) with { 15, 0 } gives absorbance −log10(1000/1000) = 0, so the value is 15 + 0 = 15. Today no assertion reads that value at all. After the change it must be 15 with state "=". The same disc with { 15.5, 0 } must come back as 15.5 and "+". For firmware, 0x0309 and 0x030A produce "3.9" and a string that parses to 3.10. `string.CompareOrdinal("3.9", "3.10")` is positive while the `Version` order is the reverse.

I am deliberately leaving the serializer theory alone. Its pairs already state the shared values between names, and changing them would be a claim about the enum that I cannot ground here. I am also not adding a `ToV1` case with no options offered. A missing `UpdateOptions` list may be dereferenced, and that would be a behaviour question, not a test sharpening.

No existing assertion is removed or loosened. The new checks sit beside the current ones, so the original ratios still document the typical path. The class header comment mentions "tests with their limits". I extend it to say the readings that sit exactly on those limits are covered too, so the header stays accurate.

The local names I add are `atLimit`, `justOver`, `atZero`, `bromineOver`, `atTop`, `atBottom`, `sameMajor` and `byteEdges`. They follow the style of `inRange`, `over` and `negative`. Comments stay short and state the arithmetic the same way the existing ones do.

@@ -1,6 +1,7 @@
 /*
  * Tests of server-side types: Disk402's absorbance and polynomial maths, its free chlorine and pH
- * tests with their limits, MeterStateV2's firmware strings and its conversion to the v1 state, and
+ * tests with their limits and the readings that sit exactly on them, MeterStateV2's firmware strings
+ * and how they order, its conversion to the v1 state, and
  * how each MeterStatus name survives a JavaScriptSerializer round trip. DiscWith fills one sample
  * well and well 11 at one wavelength so each disc test comes from a single count ratio.
  */
@@ -37,8 +38,14 @@
             Assert.Equal(0.30103, disc.abs(500, 1000), 5);
             Assert.Equal(4.0, disc.abs(0, 1000), 9);
             Assert.Equal(-4.0, disc.abs(1000, 0), 9);
+            // Both counts at zero become 0.1 over 0.1, so the absorbance is 0 rather than NaN or
+            // an infinity.
+            Assert.Equal(0.0, disc.abs(0, 0), 9);
             // Constants run from the constant term up: 1 + 2*2 + 3*2^2.
             Assert.Equal(17.0, disc.polly(new double[] { 1, 2, 3 }, 2), 9);
+            // At zero only the constant term is left, and a single constant is returned as is.
+            Assert.Equal(1.0, disc.polly(new double[] { 1, 2, 3 }, 0), 9);
+            Assert.Equal(4.5, disc.polly(new double[] { 4.5 }, 3), 9);
         }
 
         [Fact]
@@ -60,6 +67,21 @@
             Assert.Equal(20m, Math.Round(over.Value, 6));
             Assert.Equal("+", over.State);
 
+            // Fifteen itself is the top of the range. Equal counts give absorbance 0, so a
+            // constant 15 reads exactly 15 ppm and is not flagged, while 15.5 is kept as read and
+            // flagged "+".
+            var atLimit = DiscWith(525, 2, 1000, 1000).runFCLTest(2, 11, new double[] { 15, 0 });
+            Assert.Equal(15m, Math.Round(atLimit.Value, 6));
+            Assert.Equal("=", atLimit.State);
+            var justOver = DiscWith(525, 2, 1000, 1000).runFCLTest(2, 11, new double[] { 15.5, 0 });
+            Assert.Equal(15.5m, Math.Round(justOver.Value, 6));
+            Assert.Equal("+", justOver.State);
+
+            // A reading of exactly 0 is the bottom of the range and is not flagged either.
+            var atZero = DiscWith(525, 2, 1000, 1000).runFCLTest(2, 11, new double[] { 0, 0 });
+            Assert.Equal(0m, Math.Round(atZero.Value, 6));
+            Assert.Equal("=", atZero.State);
+
             // Counts 2000 over 1000 give absorbance -0.301, so the raw value of -3.01 is clamped
             // to 0 with state "=".
             var negative = DiscWith(525, 2, 2000, 1000).runFCLTest(2, 11, tenPerAbsorbance);
@@ -70,6 +92,14 @@
             var bromine = DiscWith(525, 2, 100, 1000).runFCLTest(2, 11, tenPerAbsorbance, true);
             Assert.Equal("Bromine", bromine.Name);
             Assert.Equal(TestFactorCode.BR, bromine.FactorCode);
+            Assert.Equal(10m, Math.Round(bromine.Value, 6));
+            Assert.Equal("=", bromine.State);
+
+            // Bromine keeps the chlorine limits, so a reading of 20 is still kept and flagged "+".
+            var bromineOver = DiscWith(525, 2, 10, 1000).runFCLTest(2, 11, tenPerAbsorbance, true);
+            Assert.Equal(20m, Math.Round(bromineOver.Value, 6));
+            Assert.Equal("+", bromineOver.State);
+            Assert.Equal(TestFactorCode.BR, bromineOver.FactorCode);
         }
 
         [Fact]
@@ -87,12 +117,22 @@
             var high = DiscWith(568, 1, 10, 1000).runpHTest(1, 11, sevenPlusAbsorbance);
             Assert.Equal(8.6m, high.Value);
             Assert.Equal("+", high.State);
+
+            // A reading of exactly 8.6 is inside the range, so it keeps its value unflagged.
+            var atTop = DiscWith(568, 1, 1000, 1000).runpHTest(1, 11, new double[] { 8.6, 0 });
+            Assert.Equal(8.6m, Math.Round(atTop.Value, 6));
+            Assert.Equal("=", atTop.State);
 
             // Counts 100000 over 1000 give absorbance -2, so the raw 5 is clamped to 6.3 and
             // flagged "-".
             var low = DiscWith(568, 1, 100000, 1000).runpHTest(1, 11, sevenPlusAbsorbance);
             Assert.Equal(6.3m, low.Value);
             Assert.Equal("-", low.State);
+
+            // A reading of exactly 6.3 is inside the range as well and is not flagged "-".
+            var atBottom = DiscWith(568, 1, 1000, 1000).runpHTest(1, 11, new double[] { 6.3, 0 });
+            Assert.Equal(6.3m, Math.Round(atBottom.Value, 6));
+            Assert.Equal("=", atBottom.State);
         }
 
         [Fact]
@@ -113,6 +153,21 @@
             Assert.Equal(new Version(3, 10), Version.Parse(state.AvailFirmwareString));
             // Parsed as Version, the numbers compare numerically, so 3.10 is newer than 2.3.
             Assert.True(Version.Parse(state.CurrentFirmwareString) < Version.Parse(state.AvailFirmwareString));
+
+            // 2.3 against 3.10 orders the same way as plain text, so pin the case where it does
+            // not: within one major number, 3.10 must still be newer than 3.9.
+            var sameMajor = new MeterStateV2 { CurrentFirmware = 0x0309, AvailFirmware = 0x030A };
+            Assert.Equal("3.9", sameMajor.CurrentFirmwareString);
+            Assert.Equal(new Version(3, 10), Version.Parse(sameMajor.AvailFirmwareString));
+            Assert.True(string.CompareOrdinal(sameMajor.CurrentFirmwareString, sameMajor.AvailFirmwareString) > 0);
+            Assert.True(Version.Parse(sameMajor.CurrentFirmwareString) < Version.Parse(sameMajor.AvailFirmwareString));
+
+            // The whole low byte is the minor number: 0x00FF reads as 0.255 and 0x0100 as 1.0,
+            // and the carry into the high byte orders above every minor.
+            var byteEdges = new MeterStateV2 { CurrentFirmware = 0x00FF, AvailFirmware = 0x0100 };
+            Assert.Equal(new Version(0, 255), Version.Parse(byteEdges.CurrentFirmwareString));
+            Assert.Equal("1.0", byteEdges.AvailFirmwareString);
+            Assert.True(Version.Parse(byteEdges.CurrentFirmwareString) < Version.Parse(byteEdges.AvailFirmwareString));
 
             MeterState v1 = state.ToV1();
             // The v1 update and calibrate routes run only in Connected or Ready.
